A line-chart value that has no neighbour to join to never shows up as a mark. This happens when a value sits between two zero gaps on an interruptable chart, or when it is the only non-zero value of an item. It gets a path of one point, which has no length and draws no line. Unless anchors are switched on, the reader sees only its label, or nothing at all.

Such isolated values should appear as a small dot in the line's colour, sized from the line width and counted in the item's bounds. It should be possible to turn this off.

OnUpdateUI walks the proportions and turns each non-zero one into a point. x is rect.X + ColumnWidth*(1 + 1.5i) and y rises from Skyline by ValidHeight times the proportion. The points collect in `paths`, a list of objects, until a zero comes along. On an Interruptable chart that zero flushes the list. `eval_a4.eval_a(paths)` becomes the path's geometry, the path goes onto calculatePanel, and its bounds go to AddCalculateRect. A fresh path with the same stroke then starts. After the loop the last open list is flushed the same way. Anchors are drawn only when AnchorSize is positive, and that is also the only case in which `points` is non-null.

The gap in this is the one-point segment. A flushed list with a single point gives a geometry with a start and nothing to stroke. The helper probably builds a figure with no segments from it, and the path has no caps set, so nothing shows on screen. When AnchorSize is positive, the anchor covers that point and the value is still visible. When it is zero, the value survives only as its label, and if GetValueTextInfo returns null for it there is no trace of it at all. The same happens without interruptions: if an item has exactly one non-zero proportion, the final flush builds a one-point path.

An example shows the effect. Take ColumnWidth 10, rect.X 0, Interruptable on, AnchorSize 0, LineWidth 2, and proportions 0.5, 0, 0.8, 0, 0.3. Today the loop flushes two segments and the final flush a third, each with one point, at x 10, 40 and 70. Three empty-looking paths land on the panel, each with a zero-size bounds rect, and the chart shows labels floating with no marks under them. With the change, each of those three segments also gets a dot. It is centred on its point, has radius 2 (so 4 units across) and uses the line colour. Its bounds go to AddCalculateRect, which makes the calculated area cover the mark.

A second example mixes the two cases: proportions 0.5, 0.7, 0, 0.8 with the same settings. The first segment holds two points at x 10 and 25 and draws a real line, so it gets no dot. The zero at index 2 flushes it. The last segment holds only the point at x 55 and gets a dot in the final flush. A chart that is not interruptable, with proportions 0, 0.4, 0, never flushes inside the loop. The zeros are simply skipped there, so the final flush sees one point at x 25 and that point gets a dot too.

Where does the dot belong? The anchor loop already draws shapes on points, so one option is to force anchors for isolated points. I don't want that. AnchorSize at zero is a deliberate choice to have no anchors, and ShapeUtils.CreateShape with AnchorShape would drag the anchor style into a case the user turned off. A plain EllipseGeometry filled with the line colour reads as "the line, but only one point long". It needs nothing beyond System.Windows.Media, which is already imported. I size it from LineWidth, using the line width as the radius, so it is twice as wide as the stroke and stays in proportion with thick and thin lines alike. If LineWidth is zero or less, the line itself is invisible, so I draw no dot. That also keeps a zero-radius geometry off the panel.

When anchors are on, every point is anchored, the isolated ones included. The dot must then be skipped so a second shape doesn't sit under the anchor. I pass `points != null` to the flush logic as "anchored" and check it there.

The flush code already exists twice with small differences. One copy uses `this.calculatePanel` and the other plain `calculatePanel`. The stroke setup is written twice: once for the first path and once in the interrupt branch. Adding the dot in both flush sites would copy another dozen lines into each. So I pull the flush into a private FlushSegment taking the path, the point list, the chart info and the anchored flag. I also pull the stroke setup into a private CreateLinePath. The loop then calls these helpers. The order of children on the panel stays path first, then its dot if any, and the anchors still come after all of that, so the anchor comment stays true. The `paths.Count > 0` guard at both call sites is unchanged, so a run of zeros still adds no empty paths. The dot check uses `segment.Count == 1`, and because of that guard it never sees an empty list.

For the switch-off, I add a public bool property MarkIsolatedPoints on the item and set it to true in the constructor. The item is probably created by LineChart through its item type. That path is untouched, because the constructor signature stays the same and the default applies to every item built today. A subclass or code holding the item can turn the dots off. I considered putting the setting on LineChart next to Interruptable. That class lives elsewhere and I am keeping this change inside the item. Default true is the point of the feature, since the dots are what make isolated values visible. Turning it off brings back exactly today's output.

The cast `(Point) segment[0]` is safe. The list only ever receives Point values in the loop, boxed as objects because eval_a4.eval_a takes a list of objects. I keep that list type as it is and pass the same list to the helper unchanged.

The header comment lists what goes to AddCalculateRect, so it has to mention the dots and the condition for them. The comment in the interrupt branch still describes what happens there: flush, then a new path with the same stroke. The comment on the final flush stays accurate too.

A test should pin down several cases. With AnchorSize 0 and an interruptable chart, 0.5, 0, 0.8 gives two line paths and two dot paths. Each dot's bounds are centred on the computed point with width 2·LineWidth. 0.5, 0.7 gives one line path and no dot. With AnchorSize positive there are no dots at all, only anchors. A single non-zero value on a non-interruptable chart gets one dot. MarkIsolatedPoints false gives the same children as before the change. LineWidth 0 gives no dot.

@@ -1,8 +1,9 @@
 /*
  * Draws one line-chart item onto the calculate panel. Each non-zero proportion becomes a point
  * joined into a path, with an optional value label and an anchor shape. A zero proportion is a
- * gap, which splits the line into separate paths when the chart is Interruptable. The bounds of
- * every path, label and anchor go to AddCalculateRect.
+ * gap, which splits the line into separate paths when the chart is Interruptable. A path of a
+ * single point has no length, so without anchors it gets a dot unless MarkIsolatedPoints is off.
+ * The bounds of every path, label, dot and anchor go to AddCalculateRect.
  */
 namespace ZalmeNia.Core
 {
@@ -21,10 +22,18 @@
         /// </summary>
         private ItemTextBlockPanel textBlockPool;
 
+        /// <summary>
+        /// Whether a value standing alone between two gaps, or the only value of the item, is
+        /// drawn as a dot in the line colour when no anchors are shown. Its path has a single
+        /// point and no length, so without the dot only its label would mark it. Defaults to true.
+        /// </summary>
+        public bool MarkIsolatedPoints { get; set; }
+
         public LineChartItem(LineChart<T> chart, T data) : base(chart, data)
         {
             this.lineChart = chart;
             this.textBlockPool = new ItemTextBlockPanel(this.calculatePanel);
+            this.MarkIsolatedPoints = true;
         }
 
         protected override void OnUpdateUI(Rect rect)
@@ -37,9 +46,7 @@
             int valueLength = proportions.Count;
             this.textBlockPool.SetCount(valueLength);
             IList<object> paths = new List<object>();
-            Path path = new Path();
-            path.Stroke = Utils.CreateSolidColorBrush(info.Color == null ? Colors.Black : info.Color.Value);
-            path.StrokeThickness = info.LineWidth;
+            Path path = this.CreateLinePath(info);
             for(int i = 0; i < valueLength; i++)
             {
                 double proportion = proportions[i];
@@ -74,22 +81,16 @@
                     // paths.
                     if(this.lineChart.Interruptable && paths.Count > 0)
                     {
-                        path.Data = eval_a4.eval_a(paths);
-                        this.calculatePanel.Children.Add(path);
-                        this.AddCalculateRect(path.Data.Bounds);
+                        this.FlushSegment(path, paths, info, points != null);
                         paths = new List<object>();
-                        path = new Path();
-                        path.Stroke = Utils.CreateSolidColorBrush(info.Color == null ? Colors.Black : info.Color.Value);
-                        path.StrokeThickness = info.LineWidth;
+                        path = this.CreateLinePath(info);
                     }
                 }
             }
             // The last open segment still needs to be flushed after the loop.
             if(paths.Count > 0)
             {
-                path.Data = eval_a4.eval_a(paths);
-                calculatePanel.Children.Add(path);
-                this.AddCalculateRect(path.Data.Bounds);
+                this.FlushSegment(path, paths, info, points != null);
             }
             // Anchors are added after all line paths, so they render above them. gap centers each
             // shape on its point: a size of 6 spans X-3 to X+3.
@@ -106,5 +107,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an empty line path with the stroke colour and width of the item.
+        /// </summary>
+        private Path CreateLinePath(ScaleChartData<T> info)
+        {
+            Path path = new Path();
+            path.Stroke = Utils.CreateSolidColorBrush(info.Color == null ? Colors.Black : info.Color.Value);
+            path.StrokeThickness = info.LineWidth;
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the collected points of one segment into path, adds it to calculatePanel and
+        /// registers its bounds. A segment of a single point also gets a dot with the line width
+        /// as radius when MarkIsolatedPoints is set and no anchor will be drawn on that point.
+        /// </summary>
+        private void FlushSegment(Path path, IList<object> segment, ScaleChartData<T> info, bool anchored)
+        {
+            path.Data = eval_a4.eval_a(segment);
+            this.calculatePanel.Children.Add(path);
+            this.AddCalculateRect(path.Data.Bounds);
+            if(segment.Count == 1 && !anchored && this.MarkIsolatedPoints)
+            {
+                double radius = info.LineWidth;
+                if(radius > 0)
+                {
+                    Path dot = new Path();
+                    dot.Fill = Utils.CreateSolidColorBrush(info.Color == null ? Colors.Black : info.Color.Value);
+                    dot.Data = new EllipseGeometry((Point) segment[0], radius, radius);
+                    this.calculatePanel.Children.Add(dot);
+                    this.AddCalculateRect(dot.Data.Bounds);
+                }
+            }
+        }
     }
 }
